String-list user fields treat a blank entry like any other. If an account's stored list holds empty or whitespace-only strings, they are passed on in the field value, and a list made up of nothing else still makes the field appear in preview with nothing to read. A subclass should be able to ask, when it is constructed, for blank entries to be left out of the field value, whichever display type it uses. The field should then stay out of preview when no other entries remain. Fields that do not ask for this must behave exactly as they do today, and stored data must not be touched.

The preview decision in getFieldValue rests on one test: the parsed list is not null and its size is greater than zero. That counts entries without looking at them. An empty string is an entry, and so is a string of spaces, so a list with nothing readable in it passes the test just as a useful one does. The same list is serialised into the FieldValue as it stands, so the blanks travel on to whatever displays the field.

Two stored values make this concrete. For ["red",""," "] the present lines parse three entries, serialise all three and set the preview flag to true. For [""," "] they parse two entries, serialise both and again set the flag to true, although there is nothing to read. With blanks omitted, the first should give a list holding only "red" with the flag still true, and the second should give an empty list with the flag false.

I do not want to change this for every field. This is an abstract base, and some list might give an empty string a meaning, for example as a placeholder whose position matters. Dropping blanks everywhere would alter results that subclasses get now without having asked for it. So it has to be a choice made by the subclass, with the present behaviour as the default.

The class already lets a subclass choose its display type through a constructor argument, so a further constructor argument is the natural form for this choice. An overridable method would work too, but the choice is a fixed property of a field definition, like its keys and priority, and a readonly field set once at construction says that plainly. I call it omitBlankEntries, since it says what happens to the entries and not merely to the preview.

Both existing constructors need a counterpart that takes the flag. Otherwise a subclass content with the default display type would have to repeat the "fieldtype_string_list" literal just to reach the option. I let the old constructors delegate with false, and the shorter new one supplies the default display type, so the field is assigned in a single place and the base constructor is still given the same four values. The old signatures stay, so existing subclasses compile as before. The overloads cannot be confused either: the two with four parameters differ in the type of the third, an int in one and a string in the other.

The filtering could go into convertFromString, but I prefer not to put it there. That method is public, and its job is to turn text into a list. Other code probably uses it when a submitted value is converted for storing, which still has to be checked, and a quiet change there could alter what gets saved. Filtering in getFieldValue, between parsing and serialising, keeps the option to the value that is handed out. Reading the field writes nothing to the account. If a form is filled from that value and then saved, the shortened list would probably be what is stored, which seems right for a field that has asked for blanks to go, but it is worth knowing.

Filtering before the serialisation also means the preview condition needs no change. It goes on testing the same variable, which now holds the filtered list, so the value and the flag cannot disagree. Adjusting only the preview test would hide a list of blanks but would still hand out empty entries mixed in with real ones, which is half of the problem.

Blank has to be defined carefully. I count a null element, an empty string and a string that is empty after Trim. The trimmed text serves only for the test: an entry such as " red " is kept with its spaces, because tidying the text of real entries is a different request. Order is kept as well, and duplicates stay. The helper builds a new ArrayList and does not remove elements from the parsed one, so it makes no demand on the kind of list that an overriding convertFromString might return.

A parse can yield null, and the present preview test allows for that. The new step must therefore run only when the list is not null. A null list then goes to the serialiser and to the preview test just as it does now, with the option on or off.

EmailUserFieldDefinition and PermissionUserFieldDefinition both derive from this class and override getFieldValue. Nothing changes for them unless they pass the flag. If one of them ever does, its override will benefit only as far as it builds on the base result, so that would have to be checked at that point. The comments need attention too: the class description should mention the option, the remark that the value handed out is the parsed list should allow for omitted entries, and the preview remark should say that a list of blanks is hidden when the option is on.

A test should use a small concrete subclass and pin both settings. With the flag off, [""," "] must keep its two entries and stay visible in preview. With it on, the same text must give an empty list and a hidden field, while ["red",""," "] must give only "red" and remain visible. One case with " red " should prove that surrounding spaces survive, one with a null element should prove that it counts as blank, and one with a null parse result should prove that the option does not fail there. Both new constructors deserve a case, so that the flag is known to arrive by either route.

@@ -3,7 +3,9 @@
  * convertFromString parses that text into a list. getFieldValue reads the stored text for an
  * account through the user manager, parses it and serialises it again into a FieldValue, which is
  * shown in preview only when the list has entries. Subclasses supply the group key, field key and
- * priority, and may choose a display type other than the default string-list one.
+ * priority, and may choose a display type other than the default string-list one. They may also ask
+ * for blank entries to be omitted from the field value; by default every entry is kept. The option
+ * affects getFieldValue only, convertFromString always returns the list as parsed.
  */
 using cytanor.lib.json;
 using System.Collections;
@@ -19,6 +21,9 @@
 	[SourceFile("SourceFile")]
 	public abstract class StringListUserFieldDefinition : UserFieldDefinition
 	{
+		// True when getFieldValue leaves out entries that are null, empty or only white space.
+		private readonly bool omitBlankEntries;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
 		[LineNumberTable(59)]
@@ -36,7 +41,14 @@
 			66,
 			113
 		})]
-		public StringListUserFieldDefinition(string groupKey, string fieldKey, int prio) : base(groupKey, fieldKey, "fieldtype_string_list", prio)
+		public StringListUserFieldDefinition(string groupKey, string fieldKey, int prio) : this(groupKey, fieldKey, prio, false)
+		{
+		}
+
+		// Uses the default display type and lets the subclass choose whether blank entries are
+		// omitted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StringListUserFieldDefinition(string groupKey, string fieldKey, int prio, bool omitBlankEntries) : this(groupKey, fieldKey, "fieldtype_string_list", prio, omitBlankEntries)
 		{
 		}
 
@@ -48,8 +60,15 @@
 			162,
 			110
 		})]
-		public StringListUserFieldDefinition(string groupKey, string fieldKey, string displayType, int prio) : base(groupKey, fieldKey, displayType, prio)
+		public StringListUserFieldDefinition(string groupKey, string fieldKey, string displayType, int prio) : this(groupKey, fieldKey, displayType, prio, false)
 		{
+		}
+
+		// Lets the subclass choose both the display type and whether blank entries are omitted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public StringListUserFieldDefinition(string groupKey, string fieldKey, string displayType, int prio, bool omitBlankEntries) : base(groupKey, fieldKey, displayType, prio)
+		{
+			this.omitBlankEntries = omitBlankEntries;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,13 +96,35 @@
 				value = (string)userAccount.getValue(cytanor.usersandgroups.api.user.UserManager.getRecoveryEnabledInstance().getField(getFieldKey()));
 			}
 			java.util.List value2 = convertFromString(value);
-			// The value handed out is the parsed list serialised again, not the stored text
-			// itself.
+			if (omitBlankEntries && value2 != null)
+			{
+				value2 = withoutBlankEntries(value2);
+			}
+			// The value handed out is the parsed list, less any omitted blank entries, serialised
+			// again, not the stored text itself.
 			cytanor.usersandgroups.api.ui.fields.values.FieldValue value3 = new cytanor.usersandgroups.api.ui.fields.values.FieldValue(new Json().toJson(value2));
 			// Preview shows the field only for a non-null list with at least one entry, so "[]" or
-			// a parse that yields null hides it.
+			// a parse that yields null hides it. When blank entries are omitted, a list of nothing
+			// but blanks is empty by now and hides it too.
 			value3.setVisibleInPreview(((value2 != null && value2.size() > 0) ? true : false));
 			return value3;
+		}
+
+		// Copies the list without its blank entries. The remaining entries keep their order and
+		// their exact text, including any surrounding spaces.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.util.List withoutBlankEntries(java.util.List entries)
+		{
+			java.util.List result = new java.util.ArrayList();
+			for (int i = 0; i < entries.size(); i++)
+			{
+				string entry = (string)entries.get(i);
+				if (entry != null && entry.Trim().Length > 0)
+				{
+					result.add(entry);
+				}
+			}
+			return result;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
